A tab requested while the main lobby page is still loading its panels is lost. If the page is opened for the private tables, or something asks for that tab before the last panel exists, the request goes nowhere and the player lands on Home. We want a request made during loading to be honoured: the requested tab should be selected at once, and its panel should come up without waiting for tabs nobody asked for. A tab the player clicks during loading should behave the same way. With no request, Home stays the starting tab.

The page selects tabs through a message: Show publishes a SubMainTab on the MessageBroker, and a handler in this class turns all toggles off and the requested one on. That handler is attached in AddEvent, which runs only when CreatedSubLobby has finished. The coroutine makes one panel, waits for a fixed update, and goes on to the next, so there are five steps during which the handler does not exist. MessageBroker keeps nothing for late subscribers, so anything published in that time is gone.

This is the ordinary path, not a rare one. The popup that opens the lobby chooses between PrivateTable and Home, and the game zone panel publishes PrivateTable straight to the broker. Show probably follows Initialize closely, which puts the first request right inside the loading window. The Home case hides the fault, because Home is on anyway. The PrivateTable case exposes it.

Take a request for PrivateTable that arrives just after Initialize returns. Today the publish finds no handler, the panels are made in the order Home, CashGame, Tourney, PrivateTable, Friend, and then AddEvent attaches everything. The Home toggle is still on, so Home is what the player sees. The PrivateTable panel exists by then, but nobody remembers that it was wanted.

The first part of the cure is to listen earlier. If the broker subscription starts in Initialize, after _toggleMap is filled and before the coroutine starts, the handler can do its usual work: every toggle off, the requested one on. The map has an entry for each of the five values, so indexing it at that point is safe. The selected toggle also lights up immediately, which tells the player that the request was taken.

That raises the question of where to remember the request until its panel exists. I could add a field for the pending tab, but it would duplicate what the toggles already say and could drift from them when the player clicks during loading. The toggle that is on is the record. UniRx helps here: OnValueChangedAsObservable hands a new subscriber the current isOn before any later changes. Binding a toggle after it has been turned on therefore delivers true, and ChangeSubLobby runs for that tab.

Moving only the broker subscription would therefore already end on the right tab, since the toggle subscriptions made at the end would pick up the one that is on. The player would still look at Home until the fifth panel is done, with another tab highlighted. The wait is for panels that have nothing to do with the request. So I want each toggle bound when its own panel is ready, instead of binding all five together at the end.

The present shape of AddEvent makes that awkward, because it spells out the same subscription five times, differing only in the toggle and the enum value. Binding per panel needs one routine that takes a tab, looks its toggle up in _toggleMap and calls ChangeSubLobby with the same tab. The five blocks collapse into BindToggle, and the broker subscription gets a method of its own. AddEvent keeps the two user info buttons and still runs after loading, just before the loading indicator is hidden. Opening the profile or stage popup during loading is a separate matter, and I leave it as it is.

The second part is the order of creation. Binding early does little for PrivateTable if it still waits behind CashGame and Tourney. I keep a list of the tabs not yet made, and at each step take the first one whose toggle is on. If none of the waiting tabs is on, FindIndex gives -1, and Math.Max turns that into index 0, so the declaration order applies as it does now. Home is turned on directly before loading starts, so it is still made first, and a load without any request keeps the sequence it has today.

Running the PrivateTable request again: Home is made first, the request turns the PrivateTable toggle on, and after the first fixed update Home is bound with its toggle off, which does nothing. The waiting list is then CashGame, Tourney, PrivateTable, Friend, and the search gives index 2, so PrivateTable is made second. One fixed update later it is bound, receives true, and ChangeSubLobby hides Home and shows it. CashGame, Tourney and Friend follow behind it, each bound with a false that is ignored.

A click works the same way. Suppose the player turns Friend on when Home and CashGame exist and Tourney, PrivateTable and Friend are waiting. Today the toggle lights up but the panel changes only after all five are made. Under the new lines the search finds index 2, Friend becomes the third panel, and it is shown one fixed update after it is made. If the player goes back to Home in the meantime, Home is already bound and answers at once, and Friend later arrives with its toggle off and stays hidden.

I bind after the yield and not right after the panel is created. That gives a fresh panel one fixed update before Show is called on it, and it keeps Home from being shown in the middle of Initialize, since the coroutine probably runs its first step at once. A toggle that changes between creation and binding is not missed, because the binding reads the value at the moment it is made. The cost is a single step of delay, which I accept.

A caller or player can notice a few things. The Home panel gets its Show call after its own step instead of after the last one. Tabs respond while the loading indicator is still up, provided the indicator does not block input, which still has to be checked. The signatures of Show and ChangeSubLobby and the SubMainTab values stay as they are, so existing callers compile and pass the same arguments. A new enum value will need a _toggleMap entry during loading as well as a prefab, and the comment in the coroutine should say so.

Several comments become false with this and have to follow: the file header, the note in Initialize that toggle changes made while loading do not switch panels, the one in Show saying that an early publish reaches no handler, and the enum summary that ties load order to declaration order alone. One assumption remains to be checked: Initialize must run before the first Show with a tab, because a publish before Initialize would still find no handler.

A play mode test should pin down four cases. With no request, the panels are made in declaration order and Home is the one visible at the end. With PrivateTable published right after Initialize, PrivateTable is the second panel made, becomes the only visible one before the others are finished, and is still selected when loading ends. With two requests during loading, the later one wins. After loading, a published tab turns its toggle on and switches panels as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the main lobby page from five tab toggles, each bound to a sub-lobby panel loaded from
  * resources. Initialize turns Home on. It then runs a coroutine that creates one panel per
- * SubMainTab value, one per fixed-update step. Only after every panel exists are the toggle,
- * broker and button subscriptions attached and the loading indicator hidden. Turning a toggle on
+ * SubMainTab value, one per fixed-update step, and binds each toggle once its panel exists. Tab
+ * requests are heard from the start, so a tab asked for while loading is created next and shown.
+ * After the last panel the buttons are bound and the loading indicator hidden. Turning a toggle on
  * shows its panel and hides the rest. Show can pass a SubMainTab, which is published on the
  * MessageBroker; the broker handler then turns the matching toggle on. Badges on the private-table
  * and friend toggles follow counts from two managers.
@@ -52,60 +53,28 @@
 		/// </summary>
 		private readonly Dictionary<SubMainTab, PcLobbyBase> _subLobbies = new Dictionary<SubMainTab, PcLobbyBase>();
 
-		private void AddEvent()
-		{
-			HomeToggle.OnValueChangedAsObservable()
+		/// <summary>
+		/// Ties a tab's toggle to its panel; called once the panel is in _subLobbies. A new
+		/// subscriber receives the current isOn at once, so a toggle turned on before its panel
+		/// existed switches to that panel here.
+		/// </summary>
+		private void BindToggle(SubMainTab tab)
+		{
+			_toggleMap[tab].OnValueChangedAsObservable()
 				.Subscribe(value =>
 				{
 					// Only the switch-on event changes panels; the false event from the toggle
 					// being turned off is ignored.
 					if (value)
 					{
-						this.ChangeSubLobby(SubMainTab.Home);
+						this.ChangeSubLobby(tab);
 					}
 				})
 				.AddTo(gameObject);
-
-			CashGameToggle.OnValueChangedAsObservable()
-				.Subscribe(value =>
-				{
-					if (value)
-					{
-						this.ChangeSubLobby(SubMainTab.CashGame);
-					}
-				})
-				.AddTo(gameObject);
-
-			TourneyToggle.OnValueChangedAsObservable()
-				.Subscribe(value =>
-				{
-					if (value)
-					{
-						this.ChangeSubLobby(SubMainTab.Tourney);
-					}
-				})
-				.AddTo(gameObject);
-
-			HomeGameToggle.OnValueChangedAsObservable()
-				.Subscribe(value =>
-				{
-					if (value)
-					{
-						this.ChangeSubLobby(SubMainTab.PrivateTable);
-					}
-				})
-				.AddTo(gameObject);
-
-			FriendToggle.OnValueChangedAsObservable()
-				.Subscribe(value =>
-				{
-					if (value)
-					{
-						this.ChangeSubLobby(SubMainTab.Friend);
-					}
-				})
-				.AddTo(gameObject);
-
+		}
+
+		private void AddTabRequestEvent()
+		{
 			MessageBroker.Default.Receive<SubMainTab>()
 				.Subscribe(subMain =>
 				{
@@ -115,6 +84,10 @@
 					_toggleMap[subMain].isOn = true;
 				})
 				.AddTo(gameObject);
+		}
+
+		private void AddEvent()
+		{
 			UserInfo.Button.onClick.AsObservable()
 				.Subscribe(_ =>
 				{
@@ -150,8 +123,12 @@
 			// visible because CreatedSubLobby activates only that instance.
 			_toggleMap[SubMainTab.Home].isOn = true;
 
-			// Subscriptions are attached only when every panel exists, so toggle changes made
-			// while loading do not switch panels.
+			// Listening starts before the first panel is made, so a tab asked for while loading
+			// turns its toggle on instead of getting lost.
+			AddTabRequestEvent();
+
+			// CreatedSubLobby binds each toggle as its panel arrives; only the user info buttons
+			// wait until every panel exists.
 			Observable.FromCoroutine(CreatedSubLobby)
 				.Subscribe(_ =>
 				{
@@ -181,13 +158,18 @@
 
 		private IEnumerator CreatedSubLobby()
 		{
-			// Iterates the enum in declaration order; each resource path is
-			// "UI/Popup/Lobby/SubMain" plus the value name, e.g. SubMainCashGame, so a new enum
-			// value needs a matching prefab.
-			var subMainList = (SubMainTab[])Enum.GetValues(typeof(SubMainTab));
-
-			foreach (var subMain in subMainList)
-			{
+			// Takes the tabs in declaration order, except that a waiting tab whose toggle is on
+			// goes next. Home is on when loading starts, so it is always the first. Each resource
+			// path is "UI/Popup/Lobby/SubMain" plus the value name, e.g. SubMainCashGame, so a new
+			// enum value needs a matching prefab and an entry in _toggleMap.
+			var waitingTabs = ((SubMainTab[])Enum.GetValues(typeof(SubMainTab))).ToList();
+
+			while (waitingTabs.Count > 0)
+			{
+				var selectedIndex = waitingTabs.FindIndex(tab => _toggleMap[tab].isOn);
+				var subMain = waitingTabs[Math.Max(selectedIndex, 0)];
+				waitingTabs.Remove(subMain);
+
 				var resourcePath = string.Format("UI/Popup/Lobby/SubMain{0}", subMain);
 				var loadLobby = Util.ResourcesLoadExtensions.Load(resourcePath) as GameObject;
 				var subLobby = Instantiate(loadLobby);
@@ -201,6 +183,9 @@
 				rectTransform.anchoredPosition = Vector3.zero;
 				rectTransform.localScale = Vector3.one;
 				yield return new WaitForFixedUpdate();
+
+				// Bound one step after creation; a toggle turned on in the meantime still counts.
+				BindToggle(subMain);
 			}
 		}
 
@@ -225,9 +210,9 @@
 		{
 			base.Show(data);
 
-			// Only a SubMainTab passed as the first argument is forwarded. The broker handler that
-			// reacts to it is subscribed only after loading, so a publish before then reaches no
-			// handler in this class.
+			// Only a SubMainTab passed as the first argument is forwarded. The broker handler is
+			// subscribed in Initialize, so a tab asked for while loading opens once its panel is
+			// made.
 			if (data.Length>0 && data[0] is SubMainTab)
 			{
 				MessageBroker.Default.Publish((SubMainTab)data[0]);
@@ -235,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// The names form resource paths and the order sets the load order.
+		/// The names form resource paths and the order sets the load order, apart from a tab
+		/// selected while loading, which goes next.
 		/// </summary>
 		public enum SubMainTab
         {
